Choosing how the height is set, or switching on the fixed bend angle, takes two mouse actions before a number can be typed. The click on the radio button or checkbox leaves the keyboard focus there, so the value box has to be clicked as well. When one of these choices is made with the mouse, the cursor should land in the matching value box, ready for typing. Switching the bend angle off must not move the focus. Keyboard users must still be able to go through the choices without being pulled away, and opening the panel must not move the focus.

The two height choices and the bend-angle checkbox each have a value box that belongs to them: textBoxWithUnitHeight, textBoxWithUnitRelativeHeight and comboBoxWithUnitBendAngle. Today the only thing wired to each choice is its CheckedChanged event, and for the radio buttons those handlers do nothing but call RadioChanged. A standard WinForms radio button or checkbox takes the focus when it is clicked, so after a click the focus stays on the choice and not on the number the user most likely wants to enter next.

The obvious place for a focus call is RadioChanged or the CheckedChanged handlers, but that event is too broad. It also fires when code assigns Checked, which probably happens while the stored settings are loaded, and switching between two radio buttons raises it on both of them. Worse, arrow keys move the selection within a radio group, so a focus jump there would throw a keyboard user out of the group on the first key press.

MouseClick fits better. In WinForms a radio button or checkbox updates its checked state as part of the click and raises MouseClick afterwards, so the CheckedChanged handlers have already run by then. Arrow keys, the space bar and access keys go through Click without raising MouseClick, so they keep their present behaviour. MouseClick also fires when the user clicks a radio button that is already selected, where CheckedChanged stays silent. Going to the box is useful in that case too, since the user is probably about to correct the number.

The three handlers share one small helper that takes a ValueBox and focuses it only if CanFocus is true. That matters most for the checkbox, because one click can mean on or off. I expect the existing bend-angle handler to enable comboBoxWithUnitBendAngle when the box is checked and disable it when it is cleared, and RadioChanged to do the same for the height boxes; both should be confirmed while making the change. With that in place, CanFocus is false after switching off and the focus stays on the checkbox, with no second copy of the enabling rules in the new handlers.

Take a user who clicks radioButtonRelative and types 250. Under the present lines the focus is still on the radio button, the digits go nowhere, and the relative height keeps its old value. With the new handler the click ends with textBoxWithUnitRelativeHeight focused, so the digits reach the box and its existing TextChanged handler picks them up. As a second case, a click that clears checkBoxBendAngle leaves the focus on the checkbox both before and after, because the angle box is disabled by the time the helper asks.

One thing rests on ValueBox itself: whether the old text is selected when it gains the focus, or only a caret appears. I leave that to the control, since this should behave the same as clicking or tabbing into the box. It is also worth checking that gaining the focus does not make the box reformat its text and so raise TextChanged; if it did, the same would already happen on a direct click.

Nothing changes for callers. The command that creates this panel passes in its two settings panels and subscribes to SpuitButtonClick, and neither the constructor nor that event is touched. The new handlers write no setting either; they only move the focus.

A test needs the control on a visible form, because CanFocus is false without a shown window. It should pin down that a mouse click on each of the three choices puts the focus within the matching box, that a second click on the checkbox leaves the focus on the checkbox, that arrow keys between the radio buttons keep the focus in the group, and that opening the panel moves no focus by itself. A click on an already selected radio button deserves its own case, since it is the one most easily lost if someone later moves the call into CheckedChanged.

@@ -155,6 +155,7 @@
             this.radioButtonRelative.TabStop = true;
             this.radioButtonRelative.UseVisualStyleBackColor = true;
             this.radioButtonRelative.CheckedChanged += new System.EventHandler(this.radioButtonRelative_CheckedChanged);
+            this.radioButtonRelative.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButtonRelative_MouseClick);
             // 
             // flatComboBoxBaseFloor
             // 
@@ -190,6 +191,7 @@
             this.radioButtonHeight.TabStop = true;
             this.radioButtonHeight.UseVisualStyleBackColor = true;
             this.radioButtonHeight.CheckedChanged += new System.EventHandler(this.radioButtonHeight_CheckedChanged);
+            this.radioButtonHeight.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButtonHeight_MouseClick);
             // 
             // checkBox1
             // 
@@ -248,6 +250,7 @@
             this.checkBoxBendAngle.Name = "checkBoxBendAngle";
             this.checkBoxBendAngle.UseVisualStyleBackColor = true;
             this.checkBoxBendAngle.CheckedChanged += new System.EventHandler(this.checkBoxBendAngle_CheckedChanged);
+            this.checkBoxBendAngle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.checkBoxBendAngle_MouseClick);
             // 
             // flatButtonMode2
             // 
@@ -423,6 +426,41 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to the value box of the choice just clicked. A disabled box
+        /// cannot take the focus, so in that case the focus stays on the clicked control.
+        /// </summary>
+        private void FocusInput(ValueBox input)
+        {
+            if (input.CanFocus)
+            {
+                input.Focus();
+            }
+        }
+
+        /// <summary>
+        /// MouseClick is used instead of CheckedChanged, so that loading the settings and moving
+        /// between the radio buttons with the arrow keys leave the focus where it is.
+        /// </summary>
+        private void radioButtonHeight_MouseClick(object sender, MouseEventArgs e)
+        {
+            FocusInput(textBoxWithUnitHeight);
+        }
+
+        private void radioButtonRelative_MouseClick(object sender, MouseEventArgs e)
+        {
+            FocusInput(textBoxWithUnitRelativeHeight);
+        }
+
+        /// <summary>
+        /// Runs after CheckedChanged, so the angle box is already enabled or disabled to match the
+        /// checkbox; clearing the checkbox therefore does not move the focus.
+        /// </summary>
+        private void checkBoxBendAngle_MouseClick(object sender, MouseEventArgs e)
+        {
+            FocusInput(comboBoxWithUnitBendAngle);
+        }
+
+        /// <summary>
         /// Runs on every text change, so each edit pushes whatever ValueDouble returns for the text
         /// at that moment.
         /// </summary>
